The options reset keeps working on the motor module the axis had when the strategy was created. If the axis is given another motor module afterwards, the reset starts from the old module's base type, and the outcome is saved into a module the axis no longer uses. A reset should always start from the base type of the motor module the axis holds when the reset input is built, and its result should go to that same module. If the axis has no motor module, requesting a reset should not throw; the inputs should simply count as missing.

The constructor calls `axis.GetMotorModule()` once and keeps the answer in a readonly field. The comment beside it says outright that later changes of the axis's module are not seen. Everything the reset does with a motor module goes through that field: `ResetOptions` asks it for the selected base type order number, and `SetSearchServiceResult` saves the finished configuration into it. So the strategy is only right as long as the axis never exchanges its motor module after construction.

What makes this a real fault and not just a limitation is that the input is mixed. `GetInputData` hands the builder factory `_axis.Id`, which identifies the axis as it is now, together with `_orderNumbers`, which came from the module captured at construction. Once the two drift apart, the configuration engine probably receives a request for one motor described by the order number of another. Nothing in these lines notices the mismatch, because the order numbers are present and the inputs count as valid.

Take an axis that holds module M1 with base type A when the strategy is created, and that later gets module M2 with base type B. Today `ResetOptions` reads A from M1, and `GetInputData` builds an input for the axis id with A in the first and third positions. When the result arrives, `SaveConfiguration` is called on M1 and `ResultChanged` is raised. Listeners are told the reset is done, yet M2, the module the axis really has, keeps all its options.

With the new behaviour the same sequence reads the module only when the input is built. `GetInputData` asks the axis, gets M2, builds the order numbers from B with nothing in the middle position, and remembers M2 as the module this input came from. The result is then saved into M2 and `ResultChanged` is raised for a change that actually happened on the axis. If the axis still holds M1 throughout, the input contains A and the result goes to M1, as it does today.

The smallest repair would be to read the module inside `ResetOptions` and leave the rest as it is. That closes the largest gap, but it still takes a snapshot: the order numbers would be fixed when the reset is requested, while the axis id is read when the input is built. An exchange between those two moments would produce the same mixed input again. I would rather have both values read in one place, so that they cannot describe different motors.

For that reason `ResetOptions` only notes that a reset is wanted and raises `InputChanged`. The order numbers are no longer state at all; they are derived from the module at the moment `GetInputData` needs them. A consequence is that the base type is also read at that later moment. If the user picks a different base type on the same module between the request and the start, the reset follows the newer choice, which is what a reset to the base type should do.

Another option is to keep the snapshot and compare the stored module with the one the axis returns, discarding the request when they differ. I do not want to depend on that. `GetMotorModule` belongs to an adapter interface, and whether it returns the same object on every call would still have to be checked. If it wraps the module afresh each time, a reference comparison would reject every reset. Asking for the module when it is needed works under either behaviour.

The result needs the opposite treatment. A configuration that was calculated for M1 must not be written into M2 just because the axis changed hands while the search was running. So the result goes to the module that the input was built from, not to whatever the axis holds when the search finishes. In that case M1 receives a configuration that fits it, M2 is left alone, and `ResultChanged` is still raised as it is today for any non-null result with a module to save into.

There is one path where no input module is known: somebody passes a result without having asked for an input first. Today such a result is saved into the constructed module, and I want that to keep working. Falling back to the axis's current module does so, and gives the same module as before when no exchange has taken place. `Result` is still assigned in every case, and a null result still neither saves nor raises `ResultChanged`.

The axis without a motor module has to be settled too, since reading late means the answer can now become null during the life of the strategy. At present `ResetOptions` dereferences the field directly, so a null module at construction makes it throw. In the new form the request is accepted, `GetInputData` returns null and `GetStateOfInputs` reports `InputMissing`. That matches how the class already describes having nothing to reset, and a module assigned later makes the same request usable.

`GetInputData` and `GetStateOfInputs` must answer from the same rule. If the state stayed tied to the request alone, it would report `Valid` for an axis without a module while the input came back null, and a controller that trusts the state would probably start a search with nothing. Both therefore go through one small helper that returns the module a requested reset applies to, or null. The order number construction gets its own helper, so that the pattern of base type, nothing, base type stays explained in one spot.

Some things I deliberately leave alone. A request stays in force after the reset has finished, just as the prepared order numbers stay set today, because I cannot rule out that a controller asks for the input more than once. If a second input is built while an earlier search is still running, the later one decides where a result is saved; the controller probably cancels the earlier search, but that is worth checking. A null axis would also fail at first use instead of in the constructor, which is not a case I expect anyone to rely on.

The comments have to follow the behaviour. The one in the constructor describes exactly the limitation being removed, the one above the null check ties the null input to `ResetOptions` only, and the one above the returned `StartConfigurationInput` says that `ResetOptions` prepared the order numbers. Each of these would become false. The summary of `ResetOptions` should also say which motor module the reset applies to, since that is now a matter of timing. The public members and the constructor signature keep their shape.

A test should create the strategy with an axis returning M1, switch the axis to M2, call `ResetOptions`, and check that the order numbers given to the factory come from M2 and that the result is saved into M2 and never into M1. A second should switch the axis after `GetInputData` and expect the save on M1. A third should use an axis without a module and expect no exception, a null input and `InputMissing`, followed by `Valid` once a module is there. The direct result without an input deserves a short case as well.

@@ -21,11 +21,16 @@
   {
     #region Fields
 
-    private readonly IMotorModule _motorModule;
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
     private readonly CultureInfo _culture;
 
-    private IOrderNumbers _orderNumbers;
+    // Set once a reset was requested. The order numbers are not kept, because they depend on the
+    // motor module the axis holds when the input is built.
+    private bool _isResetRequested;
+
+    // The motor module the last input was built from; the result of that input is saved into it.
+    private IMotorModule _inputMotorModule;
+
     private SearchServiceState _state;
     private readonly IAxis _axis;
 
@@ -43,9 +48,8 @@
       _axis = axis;
       _configInputBuilderFactory = configInputBuilderFactory;
       _culture = culture;
-      // The motor module is read once at construction; later changes of the axis's module are not
-      // seen here.
-      _motorModule = axis.GetMotorModule();
+      // The motor module is not read here: the axis can get another one while this strategy is in
+      // use, so it is taken from the axis whenever it is needed.
     }
 
     #region Properties
@@ -88,23 +92,32 @@
     /// <inheritdoc />
     public StartConfigurationInput GetInputData()
     {
-      // Null until ResetOptions has run, which also makes the inputs report as not validatable.
-      if (_orderNumbers == null)
+      // Null until ResetOptions has run, and while the axis has no motor module. GetStateOfInputs
+      // reports the inputs as missing in the same cases.
+      IMotorModule motorModule = GetMotorModuleToReset();
+      if (motorModule == null)
       {
         return null;
       }
 
-      IConfigInputBuilder input = _configInputBuilderFactory.GetMotorModuleInputBuilder(_axis.Id, _orderNumbers, null, this._culture);
-
-      // The reset runs as a reset configuration built from the base-type order numbers that
-      // ResetOptions prepared.
+      // The axis id and the order numbers are read together, so that they describe the same motor.
+      IOrderNumbers orderNumbers = CreateResetOrderNumbers(motorModule);
+      IConfigInputBuilder input = _configInputBuilderFactory.GetMotorModuleInputBuilder(_axis.Id, orderNumbers, null, this._culture);
+
+      // The axis may get another motor module before the result arrives, so remember which one this
+      // input belongs to.
+      _inputMotorModule = motorModule;
+
+      // The reset runs as a reset configuration built from the base-type order numbers of the
+      // current motor module.
       return new StartConfigurationInput(input, ConfigurationUseCase.Reset);
     }
 
     /// <inheritdoc />
     public ValidationState GetStateOfInputs()
     {
-      return _orderNumbers is null ? ValidationState.InputMissing : ValidationState.Valid;
+      // Same rule as in GetInputData: without a requested reset or a motor module there is no input.
+      return GetMotorModuleToReset() is null ? ValidationState.InputMissing : ValidationState.Valid;
     }
 
     /// <inheritdoc />
@@ -122,13 +135,17 @@
     public void SetSearchServiceResult(StartConfigurationResult result)
     {
       Result = result;
+
+      // The result belongs to the motor module its input was built from, even if the axis has got
+      // another one in the meantime. Without such an input the current motor module is used.
+      IMotorModule motorModule = _inputMotorModule ?? _axis.GetMotorModule();
 
       // The configuration is only saved and ResultChanged only raised for a non-null result and an
       // existing motor module; Result itself is always assigned.
-      if (_motorModule != null && result != null)
+      if (motorModule != null && result != null)
       {
         // Update order numbers of configurator MotorModule
-        _motorModule.SaveConfiguration(result.Configuration);
+        motorModule.SaveConfiguration(result.Configuration);
         ResultChanged?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -145,18 +162,43 @@
     }
 
     /// <summary>
-    /// Prepares the <see cref="ResetOptionsControllerStrategy"/> to reset the configuration into the initial order number only
+    /// Prepares the <see cref="ResetOptionsControllerStrategy"/> to reset the configuration into the initial order number only.
+    /// The reset applies to the motor module the axis holds when the input data is requested.
     /// </summary>
     public void ResetOptions()
     {
+      // Only note the request; GetInputData takes the order number from the motor module that is
+      // current when the reset starts.
+      _isResetRequested = true;
+
+      // fire the event to notify about new input details and changed state
+      this.InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gets the motor module a requested reset applies to
+    /// </summary>
+    /// <returns>
+    /// The motor module the axis holds at the time of the call, or null if no reset was requested
+    /// or the axis has no motor module
+    /// </returns>
+    private IMotorModule GetMotorModuleToReset()
+    {
+      return _isResetRequested ? _axis.GetMotorModule() : null;
+    }
+
+    /// <summary>
+    /// Creates the order numbers a reset of the given motor module starts from
+    /// </summary>
+    /// <param name="motorModule">The motor module to reset</param>
+    /// <returns>The order numbers containing the selected base type only</returns>
+    private static IOrderNumbers CreateResetOrderNumbers(IMotorModule motorModule)
+    {
       // take the order number from the MotorModule
-      var initialOrderNumber = _motorModule.GetSelectedBaseTypeOrderNumber();
+      var initialOrderNumber = motorModule.GetSelectedBaseTypeOrderNumber();
       // The base-type order number is used for both the first and third positions with nothing in
       // between, so the reset starts from the base type alone.
-      _orderNumbers = new OrderNumbers(initialOrderNumber, null, initialOrderNumber);
-
-      // fire the event to notify about new input details and changed state
-      this.InputChanged?.Invoke(this, EventArgs.Empty);
+      return new OrderNumbers(initialOrderNumber, null, initialOrderNumber);
     }
 
     #endregion Methods
